Loading a database into the view model can show figures that do not belong together. FileSize is announced once with the new page size and the old page count before the right value follows. The character set is updated without any change notification, and an earlier one stays when the database declares none. If a query fails midway, some properties describe the new state and the rest the old. A load should read everything and close the connection first, then publish: one correct FileSize, an announced or cleared character set, and the previous values untouched, database name included, when reading fails.

OnImportsSatisfied mixes two jobs. It reads from the database and it assigns bound properties, turn by turn, while the connection is open. Each assignment raises a notification at once, so anything bound to the model follows the load step by step instead of seeing its result. The three faults I want to fix all come from that interleaving, or from a shortcut taken inside it.

The first fault is FileSize. It depends on two numbers, the page size and the page count, but each setter recomputes it from the one new value and whatever the other field holds at that moment. The load assigns PageSize first, so the second setter does end on the right figure. The first setter, however, has already announced a figure built from the new page size and the old count.

Take a model that holds 1000 pages of 4096 bytes, so FileSize is 1030 × 4096 = 4,218,880. The database is then read again and now has 500 pages of 8192 bytes. Under the present lines the PageSize setter announces 1030 × 8192 = 8,437,760, a size the file never had, and only then does the DatabaseSizeInPages setter announce 530 × 8192 = 4,341,760. A fresh model shows the same thing in a smaller way: with 1000 pages of 4096 bytes it first announces 30 × 4096 = 122,880.

Swapping the order of the two assignments would not help, since the wrong intermediate value would just be built from the new count and the old page size. The two numbers have to change in one step. I therefore want one private method, SetPageFigures, that takes both, stores both, computes the size and only then notifies. With the example above it announces PageSize, DatabaseSizeInPages and FileSize, and FileSize already reads 4,341,760 at the first of those notifications.

Both public setters can go through the same method, each passing the current field for the number it does not change. That keeps their behaviour: assigning an equal value does nothing, and assigning a different one announces that property and then FileSize. Setting PageSize alone to 8192 on a model with 1000 pages still gives 8,437,760, because there the caller really did ask for that combination. It also leaves the formula in one place instead of two.

The second fault is the character set. The load writes the trimmed name straight into the databaseCharset field, so a binding that has already read DatabaseCharset is never told to read it again. The assignment also sits inside the check for a non-empty name, so a database that returns NULL leaves the old name standing. A model that holds UTF8 and is loaded again from a database with no declared character set goes on reporting UTF8. Going from UTF8 to WIN1251 does change the property, but silently.

For this I start a local at null, fill it with the trimmed name only when there is one, and assign it through the DatabaseCharset property at the end. In the first case the property becomes null and says so; in the second it becomes WIN1251 and says so. On a fresh model with no declared character set nothing changes, because the setter compares null with null and stays quiet.

The third fault is what a failure leaves behind. DatabaseName and FileName are assigned before the connection is even created, and the page figures, IsReadOnly, ForceWrites and the versions are assigned before VERINFO is queried. If that query throws, the model carries the new page figures beside the old SchemaVersion and DatabaseId. IsReadOnly matters most here, since the restore, sweep and upgrade commands consult it when deciding whether they may run.

Catching the exception and rolling back would need a copy of every old value and would announce each property twice. Reading into locals first is simpler: until the last read has succeeded, no property has been touched, so there is nothing to undo. The exception itself still travels to the caller exactly as it does now. The visible difference on failure is that DatabaseName, FileName, the page figures, IsReadOnly, ForceWrites and the versions no longer move ahead of the rest.

A VERINFO table with no rows needs some care. ExecuteObject probably returns null there, and the present code then fails on the first access to dbInfo, after the page figures have been published. If I merely moved the copying to the end, that failure would land in the middle of publishing and recreate the half-updated state. So I read dbInfo.Version into a local right after the query. An empty table then fails at that point, still before the character set query, with nothing assigned. I do not want to turn that case into a quiet success, since a library without a version row is not something this load can describe.

Publishing happens after both using blocks have ended. That means handlers no longer run while this load still holds its connection. The order of the assignments stays as it is today, from the name through the page figures and versions to the VERINFO fields, with the character set last. FileName keeps its rule too: it is assigned only for the embedded server, and a null local marks the other case, because GetFullPath never returns null.

This does not make the whole model change atomically. The properties are still announced one after another, so a handler for ServerVersion can still read the earlier SchemaVersion. I accept that, because those values are independent of each other, while FileSize is computed from two of them. Suppressing notifications for the whole load would need extra state in the NotifyPropertyChanged override and is more than the problem calls for.

How much of this a user notices depends on whether a model is loaded more than once. OnImportsSatisfied is public, and a restore or an upgrade is the natural moment to call it again, but whether the commands do so still has to be checked. The initial load normally runs before anything is bound, so there the gain is mainly that the method is right whenever it runs. The comments that describe where fileSize changes and why PageSize goes first would become false, so they have to follow the code.

A test can pin the page figures without a database by subscribing to the change event and using the setters: each real change announces its own property and then FileSize, and repeating a value announces nothing. With a test database, loading twice with different page sizes should give exactly one FileSize announcement on the second load, and it should match the formula. Two more cases are worth having: a second load from a database with no character set, which should clear and announce DatabaseCharset, and a load against a database without VERINFO, which should throw and leave every property as it was.

@@ -3,8 +3,9 @@
  * to the UI. The MEF container calls the importing constructor, which builds the five commands. It
  * then calls OnImportsSatisfied, which opens a connection from the provider's connection string,
  * reads page and version data through FbDatabaseInfo and the first VERINFO row through a
- * DbManager, and assigns properties that raise change notifications. FileSize is recomputed
- * whenever PageSize or DatabaseSizeInPages changes. NotifyPropertyChanged adds an
+ * DbManager. Only when every read has succeeded and the connection is closed does it assign the
+ * properties, which raise change notifications. PageSize, DatabaseSizeInPages and FileSize are
+ * stored together by SetPageFigures. NotifyPropertyChanged adds an
  * IsSchemaUpgradeSupported notification whenever a SchemaVersion change passes through it.
  */
 using System.ComponentModel.Composition;
@@ -114,16 +115,7 @@
 			get { return databaseSizeInPages; }
 			set
 			{
-				if (databaseSizeInPages != value)
-				{
-					databaseSizeInPages = value;
-					// FileSize is (pages + 30) × page size; for example, 1000 pages of 4096 bytes
-					// gives 1030 × 4096 = 4,218,880. The long cast makes the page-count product
-					// 64-bit.
-					fileSize = (long)value * pageSize + 30 * pageSize;
-					NotifyPropertyChanged("DatabaseSizeInPages");
-					NotifyPropertyChanged("FileSize");
-				}
+				SetPageFigures(pageSize, value);
 			}
 		}
 
@@ -132,15 +124,7 @@
 			get { return pageSize; }
 			set
 			{
-				if (pageSize != value)
-				{
-					pageSize = value;
-					// This is the same formula as in DatabaseSizeInPages, so whichever of the two
-					// is set last yields the final FileSize.
-					fileSize = (long)databaseSizeInPages * value + 30 * value;
-					NotifyPropertyChanged("PageSize");
-					NotifyPropertyChanged("FileSize");
-				}
+				SetPageFigures(value, databaseSizeInPages);
 			}
 		}
 
@@ -238,14 +222,27 @@
 				FbConnectionStringBuilder csb = new FbConnectionStringBuilder(connectionProvider.ConnectionString);
 				// The name is taken from the database file name without its extension; for
 				// example, "C:\lib\books.fdb" gives "books".
-				DatabaseName = Path.GetFileNameWithoutExtension(Path.GetFileName(csb.Database));
+				string databaseName = Path.GetFileNameWithoutExtension(Path.GetFileName(csb.Database));
+
+				// Everything is read into locals first, so a failing read leaves all properties
+				// with their previous values.
+				string fileName = null;
+				int loadedPageSize;
+				int loadedSizeInPages;
+				bool loadedReadOnly;
+				bool loadedForceWrites;
+				string loadedServerVersion;
+				string loadedOdsVersion;
+				string loadedSchemaVersion;
+				string loadedCharset = null;
+				Entities.DatabaseInfo dbInfo;
 				
 				// FileName is set only for the embedded server, where Database is a local path;
 				// GetFullPath resolves a relative path against the current directory. For other
 				// server types FileName is left unchanged.
 				if (csb.ServerType == FbServerType.Embedded)
 				{
-					FileName = Path.GetFullPath(csb.Database);
+					fileName = Path.GetFullPath(csb.Database);
 				}
 
 				using (FbConnection connection = new FbConnection(connectionProvider.ConnectionString))
@@ -253,43 +250,93 @@
                     connection.Open();
 
 					FbDatabaseInfo info = new FbDatabaseInfo(connection);
-					// PageSize is assigned before DatabaseSizeInPages, so the FileSize computed in
-					// the second setter uses the page size just read rather than the previous
-					// value.
-					PageSize = info.GetPageSize();
-					DatabaseSizeInPages = info.GetDatabaseSizeInPages();
-					IsReadOnly = info.GetReadOnly();
-					ForceWrites = info.GetForcedWrites();
-					ServerVersion = info.GetServerVersion();
+					loadedPageSize = info.GetPageSize();
+					loadedSizeInPages = info.GetDatabaseSizeInPages();
+					loadedReadOnly = info.GetReadOnly();
+					loadedForceWrites = info.GetForcedWrites();
+					loadedServerVersion = info.GetServerVersion();
 					// The ODS version is formatted as "major.minor"; for example, 11 and 2 give
 					// "11.2".
-					ODSVersion = string.Format("{0}.{1}", info.GetOdsVersion(), info.GetOdsMinorVersion());
+					loadedOdsVersion = string.Format("{0}.{1}", info.GetOdsVersion(), info.GetOdsMinorVersion());
 
 					using (DbManager manager = new DbManager(connectionProvider.DataProvider, connection))
 					{
 						manager.SetCommand("SELECT FIRST 1 * FROM VERINFO");
 						// Only the first VERINFO row is read; its fields are copied into the base
-						// view model's properties below.
-						Entities.DatabaseInfo dbInfo = manager.ExecuteObject<Entities.DatabaseInfo>();
-
-						NamingPattern = dbInfo.NamingPattern;
-						DatabaseId = dbInfo.DatabaseId;
-						SchemaVersion = dbInfo.Version;
-						MountPoint = dbInfo.MountPoint;
-						WorkingMode = dbInfo.WorkMode;
+						// view model's properties once the connection is closed. Version is taken
+						// here so that a missing row fails before any property is assigned.
+						dbInfo = manager.ExecuteObject<Entities.DatabaseInfo>();
+						loadedSchemaVersion = dbInfo.Version;
 
 						manager.SetCommand("SELECT FIRST 1 RDB$CHARACTER_SET_NAME FROM RDB$DATABASE");
 						string charsetName = manager.ExecuteScalar<string>();
 						if (!string.IsNullOrEmpty(charsetName))
 						{
-							// The charset is written to the field directly, so no DatabaseCharset
-							// notification is raised here. Trim strips the padding of the
-							// fixed-width system column.
-							databaseCharset = charsetName.Trim();
+							// Trim strips the padding of the fixed-width system column.
+							loadedCharset = charsetName.Trim();
 						}
 					}
 				}					
-			}
+
+				// All reads have succeeded and the connection is closed, so the values can be
+				// published.
+				DatabaseName = databaseName;
+				if (fileName != null)
+				{
+					FileName = fileName;
+				}
+
+				SetPageFigures(loadedPageSize, loadedSizeInPages);
+				IsReadOnly = loadedReadOnly;
+				ForceWrites = loadedForceWrites;
+				ServerVersion = loadedServerVersion;
+				ODSVersion = loadedOdsVersion;
+
+				NamingPattern = dbInfo.NamingPattern;
+				DatabaseId = dbInfo.DatabaseId;
+				SchemaVersion = loadedSchemaVersion;
+				MountPoint = dbInfo.MountPoint;
+				WorkingMode = dbInfo.WorkMode;
+
+				// This is null when the database declares no charset, which clears an earlier one.
+				DatabaseCharset = loadedCharset;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Stores the page size and the page count together and recomputes the file size from
+		/// them before any notification is raised.
+		/// </summary>
+		/// <param name="newPageSize">Page size in bytes.</param>
+		/// <param name="newSizeInPages">Database size in pages.</param>
+		private void SetPageFigures(int newPageSize, int newSizeInPages)
+		{
+			bool pageSizeChanged = pageSize != newPageSize;
+			bool sizeInPagesChanged = databaseSizeInPages != newSizeInPages;
+			if (!pageSizeChanged && !sizeInPagesChanged)
+			{
+				return;
+			}
+
+			pageSize = newPageSize;
+			databaseSizeInPages = newSizeInPages;
+			// FileSize is (pages + 30) × page size; for example, 1000 pages of 4096 bytes gives
+			// 1030 × 4096 = 4,218,880. The long cast makes the product 64-bit.
+			fileSize = ((long)newSizeInPages + 30) * newPageSize;
+
+			if (pageSizeChanged)
+			{
+				NotifyPropertyChanged("PageSize");
+			}
+			if (sizeInPagesChanged)
+			{
+				NotifyPropertyChanged("DatabaseSizeInPages");
+			}
+			NotifyPropertyChanged("FileSize");
 		}
 
 		#endregion
@@ -317,8 +364,8 @@
 		private int databaseSizeInPages;
 		private int pageSize;
 		/// <summary>
-		/// The fileSize field has no setter of its own and changes only inside the PageSize and
-		/// DatabaseSizeInPages setters.
+		/// The fileSize field has no setter of its own and changes only inside SetPageFigures,
+		/// together with pageSize and databaseSizeInPages.
 		/// </summary>
 		private long fileSize;
 		private bool isReadOnly;
